Game code that calls Unlock on a binary achievement cannot tell whether that call completed it or merely repeated an earlier unlock. Let interested code be notified, with the achievement's id, only on the first unlock, so a popup or sound plays exactly once.

Unlock already knows the moment that matters. It tests isUnlocked, and only when that is false does it set isUnlocked and hasChanged to true. That knowledge stays inside the method: it returns nothing and tells nobody, so a caller wanting to show a popup has to check the state before every call and keep that check in step at each place that unlocks something.

Returning a bool from Unlock is the obvious alternative, but the method probably satisfies IAchievementBinary with its present void signature, so changing it would reach beyond this class. It would also inform only the immediate caller, not a separate popup component. An event called Unlocked leaves the signature alone. I pass the id because GooglePlaySocial keeps these objects in a dictionary keyed by string, and one handler can then serve many of them. How outside code gets hold of the concrete object to subscribe still has to be checked there.

The order inside Unlock matters. Both flags must be set before the event is raised, so a handler that uploads or saves straight away sees the finished state, and a handler that calls Unlock again falls through the isUnlocked test instead of recursing. If a handler throws, the exception reaches the caller of Unlock, but the unlock itself is already recorded. With no subscribers the delegate is null, so I copy it to a local and test that before invoking it.

Take an achievement with id "first_win" and isUnlocked false. Today the first Unlock sets both flags silently; with the event, it sets them and then calls the subscriber once with "first_win". A second Unlock does nothing in either case. An achievement whose isUnlocked is already true from saved data raises nothing, which is right because the player earned it earlier. A test should pin down one notification across two calls, the id passed, silence for a restored unlock, and that Unlock works with no subscriber.

@@ -16,6 +16,12 @@
     /// True while a local unlock has not been confirmed by a successful upload.
     /// </summary>
     private bool hasChanged;
+
+    /// <summary>
+    /// Raised with the achievement id when a call to Unlock completes the achievement for the
+    /// first time. Repeat calls, and an unlock read back from PlayerPrefs, do not raise it.
+    /// </summary>
+    public event Action<string> Unlocked;
 
     public GooglePlayAchievementBinary(GPGManagerAdaptor adaptor, string id)
     {
@@ -44,6 +50,15 @@
         {
             this.isUnlocked = true;
             this.hasChanged = true;
+
+            // Raised only after both flags are set, so a handler may call Upload or Store at once,
+            // and a nested Unlock does not raise the event again.
+            Action<string> handler = this.Unlocked;
+
+            if (handler != null)
+            {
+                handler(this.id);
+            }
         }
     }
 
